The stop-word calls accept input that cannot mean anything and leave it to the server. Blank text for new stop words, or a null or empty list of ids to delete, should complete quietly without contacting the service, since there is nothing to do. An id of zero or less, or a negative number of suggestions, should be refused with a clear argument error before anything is sent; asking for zero suggestions still goes to the service. When the server's reply holds no stop-word list, callers should receive an empty array instead of null, so they can loop over it safely.

The stop-word methods here are thin forwarders, and their own comments say so. AddWords hands all the words over in one string, DeleteStopWordsById passes its ids on "with no conversion and no checks here", and GetSuggestedStopWords sends countWords "without any range check on this side". That is fine for good input, but it means a blank string, an empty list or a negative count all cost a remote call whose outcome depends entirely on how the service treats nonsense.

The inputs fall into two groups, and I want to treat them differently. Some ask for nothing: no words to add, no ids to delete. Others contradict themselves: an id that cannot belong to a stored word, or a count below zero. The first group has an obvious correct result, which is that nothing happens. The second has none, so it should stop with an error that points at the argument at fault.

For AddWords I return early when the string is null, empty or only white space. With three spaces as the argument, the present method goes straight on to build an AddWordsRequest; with the check it returns before the request exists. A string such as "and or" passes the check and continues exactly as before. I do not trim it or look inside it, because splitting the string is left to the service and I do not know which separators it accepts. A string made only of commas therefore still goes out.

I considered throwing ArgumentNullException for a null string. The trouble is that null and empty text probably reach this method from the same kind of source, such as an input field nobody filled in, and making one of them fail while the other passes would be a trap. The same thought applies to the id array: null and a zero-length array both name no stop word, so both return quietly. No exception appears where the request simply amounts to nothing.

For DeleteStopWordsById the ids need more care than the array itself. An id of 0 is what an integer holds when nobody has assigned it, so it most likely comes from an entry that was never saved. Take the array 12, 0, 7. Today it moves on to the request with no check. With the new loop it stops at index 1 with an ArgumentOutOfRangeException that carries the value 0 and says which index is wrong. Silently dropping the 0 and deleting the other two would be the alternative, but it would hide a mistake in a destructive call.

The loop runs over the whole array before the request is built. That order matters: a bad id at the end must not be found after part of the work is done, and here nothing has been sent when the exception is thrown. An array of valid ids goes through untouched, in the same order, with any repeated ids left in place. Whether the service minds a repeated id is its own affair, and I see no reason to rewrite a list that is otherwise sound.

The rule that ids are greater than zero is an assumption about how the service numbers its stop words. It is the usual arrangement for stored rows and I am fairly confident in it, but it still has to be checked against the service before this goes out. If negative ids turn out to be meaningful there, the comparison is the single place to relax.

For GetSuggestedStopWords I refuse only values below zero. With -5 the present method proceeds to build its request; the new check throws an ArgumentOutOfRangeException naming countWords and carrying -5. Zero is the interesting boundary. It would be tempting to answer it locally with an empty array, but a service may well read zero as "use your default", and I cannot rule that out. So zero continues to the service, and the comment states that choice openly so that nobody tightens the comparison by accident.

On the reply side, GetStopWordList returns resp.Response directly. If the reply carries no array, that property is null and the caller receives null, which then fails in the first loop or Length access, some distance from the cause. Falling back to a zero-length string array fixes that at the source. An array that did arrive is still returned as the same object, without copying or filtering. I leave the suggestions reply alone, because it passes through a converter, and how that converter treats null is a matter to check there.

Several comments stop being true once this is in place. The stop-word list is no longer exactly what the service sent when nothing was sent, and the remark beside EndGetStopWordList about the array being returned unchanged needs the same qualification. The statements about missing checks on ids and counts have to go. The overview at the top of the file also describes every public method as building a request and handing it over, so it should mention that the stop-word methods may stop before that point.

One side effect deserves a mention. A blank AddWords or an empty delete no longer touches the network, so a caller that leaned on such a call to discover a dead connection or an expired ticket would stop learning about it there. I consider that an accident of the present behaviour and not something to preserve, and a real operation still reports those problems through the same path.

Tests should pin down the boundaries and not only the obvious cases. For AddWords: null, an empty string and white space make no call, while one word does. For the ids: null and empty make no call, 1 is accepted, 0 and -1 throw with stopWordIds as the parameter name, and a bad id in last position sends nothing. For the count: -1 throws, and 0 and 1 are forwarded. For the list: a null Response gives a length of zero, and a filled one comes back as the same array.

@@ -5,6 +5,9 @@
  * hands that request and a matching Begin/End pair from Channel to TryMethodWithReauthentication
  * and reads Response from the result, converting it where the types differ. CreateChannel supplies
  * the nested channel class, whose Begin/End pairs forward to WCF's ChannelBase by operation name.
+ * The stop-word methods that take arguments look at them first: a call that asks for nothing
+ * returns without a request, and a value that cannot be right is refused with an argument
+ * exception before anything is sent.
  * Adding an operation means adding a request, a public method and a channel pair that all use the
  * same operation name.
  */
@@ -118,8 +121,9 @@
         }
 
         /// <summary>
-        /// The stop words come back as a plain string array and are returned without a converter,
-        /// so the caller gets exactly what the service sent.
+        /// The stop words come back as a plain string array and are returned without a converter.
+        /// A reply that holds no array gives an empty one, so the caller never receives null and
+        /// can loop over the result directly.
         /// </summary>
         public string[] GetStopWordList()
         {
@@ -129,15 +133,24 @@
             };
             var resp = TryMethodWithReauthentication(req, Channel.BeginGetStopWordList, Channel.EndGetStopWordList);
 
-            return resp.Response;
+            // Only a missing array is replaced. One that did arrive is handed on as it is.
+            return resp.Response ?? new string[0];
         }
 
         /// <summary>
         /// All the words go in one string, stopWords, and are not split on this side. Any splitting
-        /// of that string is left to the service.
+        /// of that string is left to the service. A string that is null, empty or only white space
+        /// holds no word to add, so the method then returns without calling the service.
         /// </summary>
         public void AddWords(string stopWords)
         {
+            // Only a fully blank string is caught here. Which characters separate the words is
+            // known to the service alone, so anything else is sent as it stands.
+            if (string.IsNullOrWhiteSpace(stopWords))
+            {
+                return;
+            }
+
             var req = new WcfFreeTextService.AddWordsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -148,10 +161,33 @@
         }
 
         /// <summary>
-        /// The ids are passed on as the same array, with no conversion and no checks here.
-        /// </summary>
+        /// The ids are passed on as the same array, with no conversion. A null or empty array names
+        /// no stop word, so the method then returns without calling the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ids is zero or less. Nothing has been sent to the service in that case.
+        /// </exception>
         public void DeleteStopWordsById(int[] stopWordIds)
         {
+            if (stopWordIds == null || stopWordIds.Length == 0)
+            {
+                return;
+            }
+
+            // All ids are checked before the request is built, so a bad id late in the array
+            // cannot leave the deletion half done. The bad id is reported and not skipped,
+            // because it probably means that the caller picked the wrong entries.
+            for (int i = 0; i < stopWordIds.Length; i++)
+            {
+                if (stopWordIds[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "stopWordIds",
+                        stopWordIds[i],
+                        string.Format("The stop word id at index {0} must be greater than zero.", i));
+                }
+            }
+
             var req = new WcfFreeTextService.DeleteStopWordsByIdRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -162,11 +198,23 @@
         }
 
         /// <summary>
-        /// countWords is passed to the service without any range check on this side. The reply is
-        /// converted item by item into the program's MDOListItem type.
-        /// </summary>
+        /// A negative countWords is refused here. Zero and above are passed to the service, which
+        /// decides what zero means and whether there is an upper limit. The reply is converted
+        /// item by item into the program's MDOListItem type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// countWords is negative. Nothing has been sent to the service in that case.
+        /// </exception>
         public MDOListItem[] GetSuggestedStopWords(int countWords)
         {
+            if (countWords < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "countWords",
+                    countWords,
+                    "The number of suggested stop words cannot be negative.");
+            }
+
             var req = new WcfFreeTextService.GetSuggestedStopWordsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -313,7 +361,8 @@
 
             /// <summary>
             /// The cast gives GetStopWordListResponse, whose Response array is what GetStopWordList
-            /// returns unchanged.
+            /// returns. Response is passed on from here even when it is null; GetStopWordList is
+            /// the one that turns a missing array into an empty one.
             /// </summary>
             public WcfFreeTextService.GetStopWordListResponse EndGetStopWordList(System.IAsyncResult result)
             {
